Cycling to the next weapon always moves exactly one slot along the list, even when the weapon in that slot has no ammo left. A character carrying several spent weapons has to step through each of them to reach one that can fire, which is awkward in the middle of a fight.

We want an opt-in setting per character that makes cycling pass over empty weapons. If no carried weapon has ammo, the current selection should stay as it is, including empty-handed. With the setting off, which must be the default, cycling behaves exactly as it does today.

SwapToNextWeapon increments m_currentWeaponIndex, sets it to 0 when it reaches m_weapons.Count, and refreshes which weapon is shown. It never looks at the weapon it lands on. Ammo plays no part in the choice, so an empty weapon is selected as readily as a full one, and whoever triggers the swap has to trigger it again to get past it.

Take three weapons where slot 0 is held and loaded, slot 1 is empty and slot 2 is loaded. Under the present lines a swap goes from 0 to 1, and only a second swap reaches 2. With the new setting on, the first swap examines slot 1, finds HasAmmo false, moves on and returns 2. With the setting off, the first candidate is returned at once, so the result is 1 again, the same as now.

I want this to be a choice and not a new rule. Some designs want the player to see the empty weapon, perhaps because an ammo pickup of that type is nearby, and existing characters should not change behaviour silently. WeaponHandler already exposes m_weapons as a public field, so a public bool next to it that defaults to false fits the way the class is set up. The other obvious route is a parameter on SwapToNextWeapon, but that pushes the decision onto every caller, when it is really a property of the character.

The search belongs in a private method that returns an index, beside FindWeaponIndex, which already plays that role for lookups by type. SwapToNextWeapon then keeps its early return for an empty list, assigns the result and refreshes visibility. Keeping a local index during the search also matters: if I advanced m_currentWeaponIndex itself while looking, a failed search would need its starting value restored afterwards.

The loop takes m_weapons.Count steps. Starting from a valid slot, that visits every other slot first and the current one last. If the held weapon is the only loaded one, the search therefore comes back round to it and nothing appears to change. If no slot has ammo, the loop runs out and the method returns m_currentWeaponIndex untouched. I prefer that to falling back to a plain one-slot step, because swapping one empty weapon for another gains nothing.

Being empty-handed needs a separate look. The index is then -1, and the first increment gives 0, so with the setting off the character picks up slot 0 as before. With it on, the search starts at slot 0 and takes the first loaded weapon. If slots 0 and 1 are empty and slot 2 is loaded, the answer is 2. If all three are empty, the index stays -1 and the character remains unarmed. That last outcome differs from the plain cycle, but only for someone who has turned the setting on. An index past the end of the list still wraps to 0 on the first step, just as the present comparison does.

For the ammo test I use the weapon's own HasAmmo and not a comparison of its count with zero. The player code already asks the handler's HasAmmo around firing, so the weapon's property is the natural definition of empty. Weapons with infinite ammo probably report true there whatever their count, but that still has to be checked in Weapon; if they did not, cycling would wrongly pass over them.

Tests should pin the default first: with the setting off, three weapons cycle 0, 1, 2, 0 regardless of ammo, and -1 goes to 0. With it on, they should cover an empty slot in the middle, an empty slot reached by wrapping, only the held weapon loaded, and nothing loaded from both a held slot and -1. The comment on SwapToNextWeapon states its wrapping example without any condition, which would no longer hold with the setting on, so it has to say that the example is for the setting off. The summary at the top should mention the option too.

@@ -5,7 +5,7 @@
  * used by aiming and firing. UpdateTarget or UpdateCharacterTarget fills m_target and the shared
  * TargetInfo, and Shoot, AIShoot and FireWeapon then hand these to the current Weapon. An index of
  * InvalidIndex means empty-handed, and InvalidWeapon guards most methods against that index and
- * against one past the list end.
+ * against one past the list end. Swapping to the next weapon can be set to pass over empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     public LineRenderer   m_lineRenderer                = null;
 
     public List<Weapon>   m_weapons                     = new List<Weapon>();
+
+    /// <summary>
+    /// When set, SwapToNextWeapon passes over weapons that have no ammo left.
+    /// </summary>
+    public bool           m_skipEmptyWeapons            = false;
 
     /// <summary>
     /// Matches the -1 that List.FindIndex returns for no match, so FindWeaponIndex results compare
@@ -508,8 +513,9 @@
     }
 
     /// <summary>
-    /// Cycles through the list, wrapping at the end. With three weapons, index 2 moves to 0, and
-    /// InvalidIndex (-1) also moves to 0.
+    /// Cycles through the list, wrapping at the end. With three weapons and m_skipEmptyWeapons
+    /// off, index 2 moves to 0, and InvalidIndex (-1) also moves to 0. With it on, weapons without
+    /// ammo are passed over, and the selection stays as it is when none has ammo.
     /// </summary>
     public void SwapToNextWeapon()
     {
@@ -518,12 +524,7 @@
             return;
         }
 
-        m_currentWeaponIndex++;
-
-        if (m_currentWeaponIndex >= m_weapons.Count)
-        {
-            m_currentWeaponIndex = 0;
-        }
+        m_currentWeaponIndex = FindNextWeaponIndex();
 
         SetWeaponVisibility();
     }
@@ -750,6 +751,33 @@
             weapon.InitialiseDamageLevel(damageLevel);
             break;
         }
+    }
+
+    /// <summary>
+    /// Returns the slot SwapToNextWeapon should select, or the current index when
+    /// m_skipEmptyWeapons is set and no weapon has ammo.
+    /// </summary>
+    private int FindNextWeaponIndex()
+    {
+        int index = m_currentWeaponIndex;
+
+        // One step per slot, so a held weapon is itself checked last.
+        for (int i = 0; i < m_weapons.Count; i++)
+        {
+            index++;
+
+            if (index >= m_weapons.Count)
+            {
+                index = 0;
+            }
+
+            if (!m_skipEmptyWeapons || m_weapons[index].HasAmmo)
+            {
+                return index;
+            }
+        }
+
+        return m_currentWeaponIndex;
     }
 
     private int FindWeaponIndex(Enums.WeaponTypes weaponType)
